The service options form fills its four connection boxes in two separate places: once when the stored options are loaded and once after the settings are retrieved from the database service. The retrieval code also trims the ODBC prefix inline with a bare length of five, and gives its locals text box values that are never used. Anyone adding or renaming a connection field has to keep both places in step. Please have the boxes filled in one place and make the retrieval code easier to read. What the form shows and stores must stay exactly as it is today.

The form has two routes by which connection details reach the screen. `SetSettings` copies `DatabaseUID`, `DatabasePWD`, `DatabaseDSN` and `DatabasePrefix` from the options into `txtUserName`, `txtPassword`, `txtDataSource` and `txtDatabaseSchema`. The retrieval code ends with four assignments to the same four boxes, this time from locals. The mapping from detail to box is the same both times, only written in a different order, so a reader has to compare them to see that they agree.

The retrieval code has two smaller problems that hide what it does. The locals `datasource`, `dbschema`, `dbuserid` and `dbuserpwd` start with the text box contents, which suggests that what the user typed is a fallback. It is not: `GetConnectionInformation` takes them as `out` arguments, so it cannot read those values and must assign new ones. The existing comment has to explain this away. It is better to drop the starting values than to keep a comment saying they do not matter.

The other problem is the prefix handling. The check compares against the literal "odbc:" and the next step cuts off five characters, so the literal and the number are tied together only by a comment. I want the length to come from the prefix itself. With a constant `OdbcPrefix`, the check and the cut share one source, and the comment explaining the five is no longer needed.

So I add two small private methods. `ShowConnectionSettings` takes the four strings and writes the four boxes, and both routes call it. `RemoveOdbcPrefix` takes a data source and returns it without the prefix, or unchanged when there is none. The retrieval code then ends in a single call that passes the trimmed data source along with the other three values.

I considered having the retrieval code fill a `ServiceOptionsSettings` object and pass it to `SetSettings`. That would avoid a new method, but `SetSettings` also writes `nudServerRankId` from `ServerId`, and the retrieval has no rank id to offer. Writing into the live options instead would be worse, because the retrieved values would be stored before the user applies the form. Passing four strings leaves the rank id alone, so `SetSettings` keeps its own line for it.

The weak spot of four string parameters is that two of them can be swapped without the compiler noticing. I use data source, schema, user id, password, which follows the order in which the locals are declared for the lookup. In `SetSettings` this means passing `DatabaseDSN`, `DatabasePrefix`, `DatabaseUID` and `DatabasePWD`, which is not the order of the present assignments, so that call deserves a careful second look.

The trimming belongs on the retrieval route only. At present `SetSettings` shows `DatabaseDSN` as stored, prefix or not, and if the trimming sat inside `ShowConnectionSettings` a stored value beginning with the prefix would look different on load and could then be saved differently. Keeping `RemoveOdbcPrefix` as a separate step at the retrieval call avoids that change.

Take a lookup that returns "ODBC:SoDsn". The present lines lower-case it for the comparison, find the prefix, and `Substring(5)` gives "SoDsn". The new lines make the same comparison and cut `OdbcPrefix.Length` characters, which is also five, so the box again shows "SoDsn". For "SoDsn" with no prefix, both versions leave the value alone. A stored `DatabaseDSN` of "odbc:SoDsn" still appears in full on load, because that route never trims.

The edge cases come out the same too. A null or empty data source skips the prefix test today and goes straight to the box; `RemoveOdbcPrefix` returns it as it is, so the box receives the same null or empty string. A value of exactly "odbc:" becomes an empty string both ways. I keep the `ToLower().StartsWith` form rather than moving to a comparison that names its culture rules, since that could alter matching and is a separate question. All of this still runs inside the existing `try`, so an unexpected exception is caught by the same handler as before.

A test should pin down the trimming with an upper-case prefix, a lower-case prefix, no prefix, the bare prefix, and null or empty input. It should also give the four connection details distinct values on each route and check that each one lands in its own box, since a swapped argument is the one mistake this change invites. Finally, loading a stored data source that carries the prefix should show it untouched. No signature that other code may use changes: `SetSettings` stays protected with the same parameter, and both new methods are private.

@@ -36,6 +36,9 @@
         private Label label6;
         private NumericUpDown nudServerRankId;
 
+        // Must be lower case, since it is compared with a lower-cased data source.
+        private const string OdbcPrefix = "odbc:";
+
         public ServiceOptionsConfigurationControl()
             : base(OptionsSettings.SectionName, true)
         {
@@ -45,15 +48,37 @@
         #region "Private methods"
 
         /// <summary>
+        /// Shows connection details in the text boxes, both for the stored options and for the
+        /// values retrieved from the database service.
+        /// </summary>
+        private void ShowConnectionSettings(string dataSource, string schema, string userId, string password)
+        {
+            txtDataSource.Text = dataSource;
+            txtDatabaseSchema.Text = schema;
+            txtUserName.Text = userId;
+            txtPassword.Text = password;
+        }
+
+        /// <summary>
+        /// Returns the data source without its ODBC prefix, matched case-insensitively; for example
+        /// "ODBC:SoDsn" becomes "SoDsn". A value without the prefix is returned as it is.
+        /// </summary>
+        private static string RemoveOdbcPrefix(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource) || !dataSource.ToLower().StartsWith(OdbcPrefix))
+            {
+                return dataSource;
+            }
+            return dataSource.Substring(OdbcPrefix.Length);
+        }
+
+        /// <summary>
         /// ServerId must lie within the up-down's range of 0 to 10000, since assigning a
         /// NumericUpDown value outside its Minimum and Maximum throws.
         /// </summary>
         protected void SetSettings(ServiceOptionsSettings settings)
         {
-            txtUserName.Text = settings.DatabaseUID;
-            txtPassword.Text = settings.DatabasePWD;
-            txtDataSource.Text = settings.DatabaseDSN;
-            txtDatabaseSchema.Text = settings.DatabasePrefix;
+            ShowConnectionSettings(settings.DatabaseDSN, settings.DatabasePrefix, settings.DatabaseUID, settings.DatabasePWD);
             nudServerRankId.Value = settings.ServerId;
         }
 
@@ -128,14 +153,12 @@
                 }
 
                 // get the actual connection settings from the database object
-                string datasource = txtDataSource.Text;
-                string dbschema = txtDatabaseSchema.Text;
-                string dbuserid = txtUserName.Text;
-                string dbuserpwd = txtPassword.Text;
+                string datasource;
+                string dbschema;
+                string dbuserid;
+                string dbuserpwd;
                 string connection;
                 string odbc;
-                // The out arguments are assigned by this call, so the text box values stored in
-                // the locals above are replaced by what the database service reports.
                 if (!superOfficeDatabase.GetConnectionInformation(context.StartupContext.IsSuperOfficeSeven, 
                     out datasource, 
                     out dbschema, 
@@ -155,20 +178,8 @@
                     return false;
                 }
 
-                // Odbc string is prefixed with ODBC:, remove this
-                if (!string.IsNullOrEmpty(datasource) && datasource.ToLower().StartsWith("odbc:"))
-                {
-                    // Five is the length of the "odbc:" prefix, matched case-insensitively through
-                    // ToLower; for example "ODBC:SoDsn" becomes "SoDsn", while a value without the
-                    // prefix is kept as it is.
-                    datasource = datasource.Substring(5);
-                }
-
                 // show the values in the form
-                txtDataSource.Text = datasource;
-                txtDatabaseSchema.Text = dbschema;
-                txtUserName.Text = dbuserid;
-                txtPassword.Text = dbuserpwd;
+                ShowConnectionSettings(RemoveOdbcPrefix(datasource), dbschema, dbuserid, dbuserpwd);
             }
             catch (System.Exception ex)
             {
